The recycle bin folder lists the entries of the freedesktop Trash, but each entry is shown only under the name it is stored as. A second "report.txt" that was trashed appears as "report.txt.2", typed as a "2" file. Nothing shows where an entry came from or when it was deleted. The items also offer no way to send something to the bin or to bring an entry back.

Trashed items should show their original name and type, and expose their original path and deletion date. File-system items should be movable into the bin, and entries should be restorable to where they were, following the freedesktop Trash layout so other desktop tools agree.

Today the recycle bin item is one of the virtual folders. Its ContentsPath is TRASH_DIR, which is the "Trash/files" folder under the local application data folder, so AddItems lists the stored entries as ordinary file-system items. SetFileSystemInfo records attributes, size and times and nothing else. DisplayName then falls through to the last path segment, and TypeName takes the extension from _path. The freedesktop layout keeps the real information next to those entries, in a sibling "info" folder with one "name.trashinfo" per entry. That file holds a "[Trash Info]" group with a percent-encoded "Path=" key and a "DeletionDate=" key. The class never reads it, so the bin shows storage names and cannot tell anyone what an entry was.

I want an item that lies directly in TRASH_DIR to read its info file while it is being built. The natural hook is the end of SetFileSystemInfo, because both the public path constructor and the private enumeration constructor go through it. Every listed child of the recycle bin therefore picks the data up without AddItems knowing about the trash at all. The check for "directly in the trash" compares System.IO.Path.GetDirectoryName(_path) with TRASH_DIR trimmed of a trailing slash. _path never ends in a slash unless it is a drive, so for "/home/u/.local/share/Trash/files/report.txt.2" the directory name is exactly the trash folder. Something inside a trashed folder sits one level deeper and does not count. That is right, because the spec only gives info files to top-level entries. I expose this as a public IsInRecycleBin, since a list view needs it to decide whether a restore command applies.

I also considered computing a normalized trash path once in a static initializer through GetNormalPath. But static initializers run in textual order, and _drives is declared after the folder constants, so GetNormalPath would hit a null array at type load. Comparing against TRASH_DIR.TrimEnd('/') at run time avoids that ordering trap, and TRASH_DIR is already absolute. The info folder gets its own constant, TRASH_INFO_DIR, built the same way as TRASH_DIR with "Trash/info".

Parsing stays deliberately small. I read all lines as UTF-8. A line starting with "[" switches the current group, and keys count only inside "[Trash Info]". "Path=" is decoded with Uri.UnescapeDataString and kept only if it is absolute. The home trash always records absolute paths, and a relative one could not be turned into a place to restore to. "DeletionDate=" is parsed with TryParseExact in the form "yyyy-MM-dd'T'HH:mm:ss" under the invariant culture, as local time, which is how the spec defines it. I quote the T so it stays a literal. A missing or unreadable info file raises IOException or UnauthorizedAccessException, and either one leaves _originalPath null and _deletionDate at DateTime.MinValue. The item then behaves exactly as it does now.

For display, DisplayName gains a case after the disk case: with an original path known, it returns that path's last segment. TypeName takes its extension from _originalPath when present and from _path otherwise. Take an entry stored as "report.txt.2" whose info says "Path=/home/u/docs/report.txt". Today it shows "report.txt.2" with type "2 ファイル". Afterwards it shows "report.txt", typed "TXT ファイル", and OriginalPath reads "/home/u/docs/report.txt". The list view takes its name column from DisplayName, so it shows the original name without any change on its side. Both new comments in those getters say that the trash case exists, and the getter comment in DisplayName is rewritten so it no longer claims every other item shows its own last segment.

I leave IsLink and InvokeVerb on the stored path. Opening a trashed entry still starts the actual stored file, and ShellLink reads a shortcut from its contents, not its name. Switching those to the original name would only make the extension test disagree with the file being launched.

Moving an item into the bin follows the order the spec asks for. The info file is created first with FileMode.CreateNew, so it claims the name. Only then is the item moved into TRASH_DIR under the same name. Candidate names are the plain name, then the name with ".2", ".3" and so on. A candidate is skipped when either its info file or its stored entry already exists. If an entry "a b.txt" is already in the bin, trashing "/home/u/a b.txt" writes "a b.txt.2.trashinfo" containing "Path=/home/u/a%20b.txt" and the current local time. The path is escaped segment by segment so the slashes stay literal. Escaping the whole string would turn them into %2F, which other tools would not read back as a path. The writer uses UTF-8 without a byte order mark, because the info file is a plain key file.

If the move fails, the claimed info file is deleted and the exception is rethrown, so no orphan entry appears in the bin. The likeliest failure is moving a folder to another mount, where Directory.Move refuses. Per-mount ".Trash" folders are out of scope here. Such items simply cannot be trashed, and the remarks say so. Virtual folders, drive roots and entries already in the bin raise InvalidOperationException, since none of them has a meaningful trash entry. The method returns a new item for the stored entry. The current item keeps its stale path, just as an item keeps its attribute snapshot today.

Restore is the inverse. It requires an entry in the bin with a known original path. It refuses with an IOException when something now occupies that name, because silently overwriting a newer file is worse than asking the user to clear the way. It recreates the original parent folder, since that folder may have been deleted after the item was trashed. Then it moves the entry back, deletes its info file, and returns an item for the restored path. The info file is deleted only after the move succeeds, so a failed restore leaves the entry fully intact in the bin.

Both methods pick Directory.Move or File.Move from _isFolder. That matches how SetFileSystemInfo chose DirectoryInfo or FileInfo, so a symbolic link to a folder is moved as the link itself rather than followed.

Callers that exist today are unaffected except where the task asks for a difference. Items outside the trash never read an info file and keep their names and types. The PIDL code, the path normalization and the listing order are untouched. The new import is System.Globalization, which is needed for CultureInfo and DateTimeStyles. The file header and the class remarks are updated to mention the trash data and the two operations.

A test should cover several cases. An entry "x.txt.2" with a valid info file should give DisplayName "x.txt" and TypeName "TXT ファイル". An entry without an info file should keep its stored name and a DeletionDate of MinValue. A relative "Path=" should be ignored. Trashing two files with the same name should produce "name" and "name.2" with matching info files whose paths round-trip through UnescapeDataString. Restore should refuse when the original name is taken and should leave the entry and its info file alone in that case. A successful restore should remove the info file and recreate a missing parent folder.

@@ -2,7 +2,9 @@
  * Models one entry of the shell namespace: either a file or folder on disk, or one of a fixed set
  * of virtual folders keyed by "::" paths, with the virtual ones mapped onto local folders. The
  * constructors normalize the path with GetNormalPath. They then either take a display name from
- * VIRTUAL_FOLDERS or record attributes, size and times from the file system. Children come from
+ * VIRTUAL_FOLDERS or record attributes, size and times from the file system; an item lying
+ * directly in the trash also reads its .trashinfo entry for the original path and deletion date,
+ * and MoveToRecycleBin and Restore move items into and out of the trash. Children come from
  * AddItems, which sets each child's parent; otherwise Parent derives one from the path, so every
  * chain ends at the desktop singleton. CreatePidl builds an item ID list from the path on first
  * use; the item owns it, and Dispose or the finalizer frees it, while GetPathFromPidl turns a list
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +28,7 @@
 	/// <remarks>
 	/// 特殊フォルダは Linux の場所に当たります。デスクトップは ~/Desktop、マイ ドキュメントはホームフォルダ、
 	/// マイ コンピュータはマウントされたドライブ、ネットワークは空、ごみ箱は freedesktop の Trash です。
+	/// ごみ箱のアイテムは元のパスと削除日時を持ち、ごみ箱へ移すことも元に戻すこともできます。
 	/// </remarks>
 	public class CShItem : IDisposable
 	{
@@ -55,6 +59,12 @@
 		private static readonly string MYDOCUMENTS_DIR = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		private static readonly string TRASH_DIR = System.IO.Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash/files");
+		/// <summary>
+		/// The freedesktop Trash keeps one "name.trashinfo" here for every entry of TRASH_DIR,
+		/// holding the original path and the deletion date.
+		/// </summary>
+		private static readonly string TRASH_INFO_DIR = System.IO.Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash/info");
 
 		#endregion
 
@@ -82,6 +92,12 @@
 		private DateTime _creationTime = DateTime.MinValue;
 		private DateTime _lastAccessTime = DateTime.MinValue;
 		private DateTime _lastWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Set only for an item lying directly in the trash whose .trashinfo could be read; the
+		/// path is absolute and already decoded.
+		/// </summary>
+		private string _originalPath = null;
+		private DateTime _deletionDate = DateTime.MinValue;
 		private CShItem _parent = null;
 		/// <summary>
 		/// Stays zero until PIDL is first read; the memory comes from CreatePidl and is released
@@ -200,6 +216,11 @@
 			{
 				// A dangling link has no target to read; its item keeps the empty values.
 			}
+			// An entry of the trash learns where it came from; other items skip the file read.
+			if (IsInRecycleBin)
+			{
+				ReadTrashInfo();
+			}
 		}
 
 		#endregion
@@ -218,7 +239,8 @@
 			get
 			{
 				// Virtual folders use their table name. Drives show their normalized path, so "/"
-				// reads as "ローカル ディスク (/)". Anything else shows its last path segment.
+				// reads as "ローカル ディスク (/)". A trashed item shows the last segment of its
+				// original path, and anything else shows its own last path segment.
 				if (_displayName != null)
 				{
 					return _displayName;
@@ -226,6 +248,11 @@
 				if (_isDisk)
 				{
 					return "ローカル ディスク (" + _path + ")";
+				}
+				// A trashed item may be stored as "report.txt.2"; it shows the name it had before.
+				if (_originalPath != null)
+				{
+					return System.IO.Path.GetFileName(_originalPath);
 				}
 				return System.IO.Path.GetFileName(_path);
 			}
@@ -255,7 +282,8 @@
 					return "ショートカット";
 				}
 				// "photo.jpeg" gives "JPEG ファイル"; a name with no extension gives just "ファイル".
-				string ext = System.IO.Path.GetExtension(_path).TrimStart('.').ToUpper();
+				// A trashed item takes the extension of its original name, so "a.txt.2" stays TXT.
+				string ext = System.IO.Path.GetExtension(_originalPath ?? _path).TrimStart('.').ToUpper();
 				return (ext.Length == 0) ? "ファイル" : ext + " ファイル";
 			}
 		}
@@ -330,6 +358,29 @@
 		public DateTime LastWriteTime
 		{
 			get { return _lastWriteTime; }
+		}
+
+		/// <summary>ごみ箱 (Trash/files) の直下にあるか</summary>
+		public bool IsInRecycleBin
+		{
+			get
+			{
+				// Only direct entries count; what lies inside a trashed folder has no info file
+				// of its own.
+				return _isFileSystem && System.IO.Path.GetDirectoryName(_path) == TRASH_DIR.TrimEnd('/');
+			}
+		}
+
+		/// <summary>ごみ箱のアイテムの元のパス。分からなければ null です。</summary>
+		public string OriginalPath
+		{
+			get { return _originalPath; }
+		}
+
+		/// <summary>ごみ箱に入れた日時。分からなければ DateTime.MinValue です。</summary>
+		public DateTime DeletionDate
+		{
+			get { return _deletionDate; }
 		}
 
 		/// <summary>
@@ -672,6 +723,96 @@
 		}
 
 		/// <summary>
+		/// アイテムをごみ箱 (freedesktop の Trash) に移し、ごみ箱の中のアイテムを返します。
+		/// </summary>
+		/// <remarks>
+		/// 移したあと、このアイテムのパスにはもう何もありません。ほかのマウントにあるアイテムは移せません。
+		/// </remarks>
+		public CShItem MoveToRecycleBin()
+		{
+			// Virtual folders, drive roots and what is already in the trash cannot be trashed.
+			if (!_isFileSystem || _isDisk || IsInRecycleBin)
+			{
+				throw new InvalidOperationException("このアイテムはごみ箱に移せません。");
+			}
+			Directory.CreateDirectory(TRASH_DIR);
+			Directory.CreateDirectory(TRASH_INFO_DIR);
+			// The info file is created first and exclusively, so it claims the name: two entries
+			// named "a.txt" are stored as "a.txt" and "a.txt.2".
+			string name = System.IO.Path.GetFileName(_path);
+			string infoPath = null;
+			string trashPath = null;
+			for (int n = 1; infoPath == null; n++)
+			{
+				string candidate = (n == 1) ? name : name + "." + n;
+				string candidateInfo = System.IO.Path.Combine(TRASH_INFO_DIR, candidate + ".trashinfo");
+				string candidateTrash = System.IO.Path.Combine(TRASH_DIR, candidate);
+				if (File.Exists(candidateInfo) || File.Exists(candidateTrash) || Directory.Exists(candidateTrash))
+				{
+					continue;
+				}
+				using (StreamWriter writer = new StreamWriter(
+					new FileStream(candidateInfo, FileMode.CreateNew, FileAccess.Write), new UTF8Encoding(false)))
+				{
+					writer.Write("[Trash Info]\n");
+					writer.Write("Path=" + EscapeTrashPath(_path) + "\n");
+					writer.Write("DeletionDate=" + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "\n");
+				}
+				infoPath = candidateInfo;
+				trashPath = candidateTrash;
+			}
+			try
+			{
+				if (_isFolder)
+				{
+					Directory.Move(_path, trashPath);
+				}
+				else
+				{
+					File.Move(_path, trashPath);
+				}
+			}
+			catch (Exception)
+			{
+				// A move that fails, for example across mounts, leaves the item where it was, so
+				// the claimed info file is dropped again.
+				File.Delete(infoPath);
+				throw;
+			}
+			return new CShItem(trashPath);
+		}
+
+		/// <summary>
+		/// ごみ箱のアイテムを元の場所に戻し、戻したアイテムを返します。
+		/// </summary>
+		public CShItem Restore()
+		{
+			if (!IsInRecycleBin || _originalPath == null)
+			{
+				throw new InvalidOperationException("このアイテムは元に戻せません。");
+			}
+			// Nothing is overwritten: an item that now holds the original name stops the restore.
+			if (File.Exists(_originalPath) || Directory.Exists(_originalPath))
+			{
+				throw new IOException("元の場所に同じ名前のアイテムがあります。");
+			}
+			// The original folder may have been removed meanwhile; it is made again.
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_originalPath));
+			if (_isFolder)
+			{
+				Directory.Move(_path, _originalPath);
+			}
+			else
+			{
+				File.Move(_path, _originalPath);
+			}
+			// The info file goes only after the move succeeded, so a failed restore keeps the
+			// entry whole.
+			File.Delete(GetTrashInfoPath());
+			return new CShItem(_originalPath);
+		}
+
+		/// <summary>
 		/// ID リストの最後のアイテム ID を返します。
 		/// </summary>
 		public IntPtr GetLastItemId()
@@ -735,6 +876,81 @@
 
 		#endregion
 
+		#region "Trash"
+
+		/// <summary>
+		/// ごみ箱のアイテムの .trashinfo のパスを返します。
+		/// </summary>
+		private string GetTrashInfoPath()
+		{
+			return System.IO.Path.Combine(TRASH_INFO_DIR, System.IO.Path.GetFileName(_path) + ".trashinfo");
+		}
+
+		/// <summary>
+		/// .trashinfo から元のパスと削除日時を読みます。読めなければ何も設定しません。
+		/// </summary>
+		private void ReadTrashInfo()
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(GetTrashInfoPath(), Encoding.UTF8);
+			}
+			catch (IOException)
+			{
+				// An entry without its info file keeps the stored name and no date.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			// Only keys inside the "[Trash Info]" group count.
+			bool inGroup = false;
+			foreach (string line in lines)
+			{
+				if (line.StartsWith("["))
+				{
+					inGroup = (line.Trim() == "[Trash Info]");
+				}
+				else if (inGroup && line.StartsWith("Path="))
+				{
+					string path = Uri.UnescapeDataString(line.Substring(5));
+					// The home trash records absolute paths; anything else is no place to return to.
+					if (path.StartsWith("/"))
+					{
+						_originalPath = path;
+					}
+				}
+				else if (inGroup && line.StartsWith("DeletionDate="))
+				{
+					DateTime date;
+					if (DateTime.TryParseExact(line.Substring(13), "yyyy-MM-dd'T'HH:mm:ss",
+						CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+					{
+						_deletionDate = date;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// .trashinfo の Path= に書く形にパスをエスケープします。
+		/// </summary>
+		private static string EscapeTrashPath(string path)
+		{
+			// Each segment is percent-encoded as in a URL, keeping the slashes between them:
+			// "/home/u/a b" is written as "/home/u/a%20b".
+			string[] parts = path.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+			return string.Join("/", parts);
+		}
+
+		#endregion
+
 		#region "Paths and ID lists"
 
 		/// <summary>
